A distribution calculation log row limits its description to CommonConsts.ONE_HUNDRED characters, yet it accepts text of any length. An overlong description, most likely on a failed calculation, can therefore stop the row that should explain the failure from being saved. The status and description of one run are also written separately, so a repeated run can leave a new status beside an old description. A description should always fit its column, with shortened text visibly marked, and both parts of an outcome should be recordable together. Descriptions that already fit, existing assignments and the stored columns must stay unchanged.

The outcome of a calculation lives in two members, CalStatus and CalMessage. CalMessage carries a MaxLength attribute of CommonConsts.ONE_HUNDRED, but its setter is automatic and the constructor copies calMessage straight into it. The attribute describes the column and enforces nothing when the value is assigned, so the entity can hold text that its own mapping says cannot be stored. The mismatch would only surface when the row is saved, far from the place that supplied the text.

That matters more here than on an ordinary entity, because the row exists to tell someone how a calculation ended. Short fixed descriptions fit without trouble. The long ones are probably built from an exception message or from several identifiers, which means they belong to the failures. On a database that rejects overlong strings the insert fails, and the explanation is lost along with the status. If the save shares a unit of work with other writes, those probably fail too, though that depends on the callers and still has to be checked.

The second awkwardness is that the two halves of an outcome are independent assignments. I know that the manager both constructs this entity and, on an existing row, sets CalStatus by itself with a plain assignment. Nothing on the entity offers a way to say that a run ended with this status and this description, so whoever writes one half has to remember the other. I want the entity to provide that single step and to use it in its own constructor, so creation and a repeated run follow the same path.

I put the length rule in the CalMessage setter instead of only in the new method. If RecordOutcome alone shortened the text, a direct assignment inside the assembly could still bring back an overlong value. With the setter calling FitCalMessage, the constructor, RecordOutcome and any direct assignment are all covered. The setter stays internal and the property keeps its name, type and attribute, so code that assigns it compiles as before. CalStatus keeps its internal setter as well, since the manager relies on it.

Throwing on an overlong description is the obvious alternative, and I reject it. It would move the failure earlier but still lose the record, and it would ask every caller to shorten text before logging it. Widening the column would need a schema change and would only shift the limit. A description is meant for people to read, so losing its tail is acceptable when the alternative is losing the row. I would not treat identifiers such as an order number this way, because a shortened identifier is simply wrong, so this rule is confined to CalMessage.

Text that has been cut should show it. FitCalMessage keeps the beginning, where a message usually states what went wrong, and ends it with three full stops. The mark counts towards the limit, so the result never goes past CommonConsts.ONE_HUNDRED. I use plain full stops instead of the single ellipsis character because they survive any column character set. A description that naturally ends in full stops looks the same as a cut one, which I accept: the mark is a hint to a reader and no code should branch on it.

Taking the constant as 100, which its name suggests, consider a description of 140 characters. Under the present lines CalMessage holds all 140, which is 40 more than the attribute permits. Under the new lines it holds the first 97 characters followed by the mark, exactly 100 in total. A description of 100 characters is returned untouched, because the comparison is less than or equal, and so is a two-character one. At 101 characters the text is cut to 97 plus the mark.

One detail of cutting needs care. A .NET string counts UTF-16 units, so a character outside the basic plane, such as an emoji, takes two of them. If such a pair starts at index 96 of a long description, keeping 97 units would retain its first half only, and some databases reject or mangle that. FitCalMessage checks whether the last kept unit is a high surrogate and, if it is, keeps one unit fewer. The result in that example is 96 units plus the mark, 99 in total. Ordinary Chinese text takes one unit per character and never reaches that branch.

Null has to pass through. The present property accepts a null description and stores it as null, and I have no reason to turn it into an empty string, since a query may distinguish the two. The same goes for an empty string, whose length is below the limit. I do not trim whitespace either, because that would alter descriptions that fit today.

The explicit property needs a backing field, and its name matters for persistence. EF Core pairs a field called _calMessage with CalMessage by convention and normally uses the field when it materializes a row, so loaded values should arrive as stored. Even if a provider went through the setter, a value that fits the column would come back identical. The mapped property is the same one as before, so the column name and length should not move. A scaffolded migration coming out empty is a cheap confirmation of that.

RecordOutcome deliberately leaves CreateTime alone. The constructor stores the time the caller supplies as the creation time, and a repeated calculation does not create the row again. The method is internal, matching the setters it wraps, and it returns nothing. Assigning CalStatus alone remains legal and leaves the description as it was, so I say that in the property's comment. Moving the manager over to the combined step is a sensible follow-up, but it is not required for anything to keep working.

Tests should pin the boundary with descriptions one below, exactly at and one above the limit, and check that the cut one has the full permitted length and ends in the mark. Another case should place a surrogate pair across the cut and assert that no lone half remains. Null and empty should come back as given. A last case should record a second outcome on an existing row and check that both status and description change while CreateTime does not. The members are internal, so whether the test project can reach them directly still has to be checked; otherwise these cases can probably go through the manager.

@@ -4,6 +4,9 @@
  * record and the first- and second-level inviters. It implements IMultiTenant but not ISoftDelete,
  * so rows are filtered by tenant and have no IsDeleted flag. The internal constructor sets every
  * field, including CreateTime, which comes from the caller rather than the clock.
+ * The outcome is the pair CalStatus and CalMessage. RecordOutcome writes both, at creation and when
+ * a calculation is run again. CalMessage is cut to its column length on every assignment, so that a
+ * long description cannot stop the row from being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,18 @@
     /// </summary>
     public class EquityCardDistributionCalLog:Entity<Guid> , IMultiTenant
     {
+        /// <summary>
+        /// Ends a CalMessage that was cut, to show the reader that text is missing. It is plain
+        /// ASCII, so any column character set can store it.
+        /// </summary>
+        private const string CalMessageCutMark = "...";
+
+        /// <summary>
+        /// Backing field of CalMessage. EF Core pairs it with the property by its _camelCase name,
+        /// so the name must follow the property.
+        /// </summary>
+        private string _calMessage;
+
         /// <summary>
         /// Tenant owner read by ABP's data filter. The constructor leaves it unset.
         /// </summary>
@@ -65,13 +80,25 @@
   
         /// <summary>
         /// <see cref="TotalOrderCallbackStatus"/>
+        /// <para>
+        /// Assigning it alone leaves CalMessage as it was. Use <see cref="RecordOutcome"/> when the
+        /// description changes with the status.
+        /// </para>
         /// </summary>
         public TotalOrderCallbackStatus CalStatus { get; internal set; }
         /// <summary>
         /// 描述
+        /// <para>
+        /// A text longer than CommonConsts.ONE_HUNDRED is cut on assignment and ends in "...".
+        /// Null and any text that fits are kept as given.
+        /// </para>
         /// </summary>
         [MaxLength(CommonConsts.ONE_HUNDRED)]
-        public string CalMessage { get; internal set; }
+        public string CalMessage
+        {
+            get => _calMessage;
+            internal set => _calMessage = FitCalMessage(value);
+        }
 
         /// <summary>
         /// 创建时间
@@ -79,11 +106,13 @@
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// Parameterless constructor for EF Core materialization. It sets no fields.
+        /// A stored CalMessage already fits its column, so loading never changes it.
         /// </summary>
         protected EquityCardDistributionCalLog() { }
         /// <summary>
-        /// Stores createTime exactly as the caller passes it. CalStatus and CalMessage carry the
-        /// result, and CalMessage is bounded by CommonConsts.ONE_HUNDRED.
+        /// Stores createTime exactly as the caller passes it. calStatus and calMessage are the first
+        /// outcome of the row and go through <see cref="RecordOutcome"/>, so calMessage may have any
+        /// length and is cut to CommonConsts.ONE_HUNDRED when it is longer.
         /// </summary>
         internal EquityCardDistributionCalLog(
           Guid id,
@@ -110,9 +139,42 @@
             // here and has to arrive as some Guid value, such as Guid.Empty.
             FirstInvitedId = firstInvitedId;
             SecondInvitedId = secondInvitedId;
+            RecordOutcome(calStatus, calMessage);
+            CreateTime = createTime;
+        }
+
+        /// <summary>
+        /// Records how a calculation run ended. Status and description are replaced together, so the
+        /// description of an earlier run never stays beside the status of a later one. CreateTime is
+        /// not touched, because a repeated run does not create the row again.
+        /// </summary>
+        /// <param name="calStatus">Status the run ended with</param>
+        /// <param name="calMessage">Description of any length, or null for none</param>
+        internal void RecordOutcome(TotalOrderCallbackStatus calStatus, string calMessage)
+        {
             CalStatus = calStatus;
             CalMessage = calMessage;
-            CreateTime = createTime;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it fits the column. Otherwise it keeps the beginning
+        /// and appends CalMessageCutMark, which counts towards the limit.
+        /// </summary>
+        private static string FitCalMessage(string message)
+        {
+            if (message == null || message.Length <= CommonConsts.ONE_HUNDRED)
+            {
+                return message;
+            }
+
+            var keep = CommonConsts.ONE_HUNDRED - CalMessageCutMark.Length;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return message.Substring(0, keep) + CalMessageCutMark;
         }
     }
 }
